When a level is selected, the level info panel can keep content from the level chosen before it. If the new level has no description or picture, the old ones stay on screen. A times request still running for the old level is also left alive if the player is not logged in or the new level has no hash, so its results can arrive under the wrong level. The panel should show an empty description and no picture when a level has none. An outdated times request should never survive a new selection, a friends list refresh or the panel's removal.

The panel has one job: to describe the level that is currently selected. Two parts of it only do this when every resource for the new level exists. When something is absent, the present code skips the update, and skipping leaves the previous level's content in place.

The description and the picture share the same cause. Each is loaded by a path built from the id, and the widget is assigned only inside a check that the result is not null. There is no branch for the null case. Say the player looks at level 4, which has both resources, and then picks level 5, which has neither. The load of "igr_levels/TalvoLia5_description" gives null, levelDescriptionLabel keeps the level 4 text, and levelUITexture keeps the level 4 picture. The result looks like a valid panel, which is worse than an empty one because nothing tells the player it is wrong.

The times request has a related problem of ordering. BeginDownloadLevelTimes does know how to cancel the previous query, but that step sits deep inside the method, after the login check and after the hash lookup. Either of those can end the work early, and then the old LevelTimeDownloader is never touched.

Take the same move from level 4 to level 5 with a logged-in player, a level 4 request still pending and no hash for level 5. Today the method broadcasts LevelTimesRequested, logs the selected level, finds a null hash, logs the error and returns. The level 4 downloader is still running, so it can deliver level 4 times after the list has been reset for level 5. With the cancellation moved to the front, the level 4 downloader is destroyed before anything else happens. The broadcast, the log line and the error then follow in the same order as before, and no request is left behind.

The logged-out case is simpler. If LoggedIn is false, the present method does nothing at all, so a request started while the player was logged in carries on. After the change it is cancelled and the method returns. No broadcast is made in that case today, and I keep it so, because LevelTimesRequested announces a request and none is being made. Listeners may well treat it as the start of loading. Whether a list that is already filled should be emptied after a logout is a separate question for whatever draws the list, and it still has to be checked there.

I considered leaving the cancel block where it is and copying it into the early exits. That would fix today's two paths, but the next early return would bring the fault back. Making cancellation the first statement gives a rule that is easy to check: once BeginDownloadLevelTimes is entered, the old request is finished. Turning the login check into an early return goes with that, since the remaining steps then read as a straight sequence beneath the unconditional one.

The cancellation becomes a small method of its own because it has a second user. OnDestroy currently only deregisters the listener. If the downloader does not live and die with this component, a pending request would outlast the panel it was started for. I can't tell from here where DownloadHighScoreList puts the downloader; it is given this.gameObject, so it is probably attached there, but removing only this component would still leave it running. Cancelling in OnDestroy settles the matter either way.

The method keeps the null check and the same GameObject.Destroy call that the present code uses, and then sets the field to null. The check matters on the first selection, when there is nothing to cancel, and also when the downloader has already been removed, since Unity compares destroyed objects as equal to null. Clearing the field means that after a missing hash or a logged-out selection it no longer refers to a dead object. I extend the field's comment to say that it holds only the latest request.

One limit is worth stating. GameObject.Destroy takes effect at the end of the frame rather than at once, so a response landing in that very frame might still get through. That is already how the present cancellation behaves when it is reached, and I don't want to rely on assumptions about the downloader's inner workings to narrow it further. What this change removes is the much larger window, in which the request is never cancelled.

For the empty description I set the label to an empty string. I thought about a message such as "no description", but that would be new player-facing text that nobody has asked for. I also considered going back to whatever the scene held at startup. That content could itself be the mock-up of a particular level, which would bring the same confusion back in another form.

For the picture I assign the load result directly, null included, and tie the widget's enabled state to whether a texture was found. Assigning null alone may not be enough, because a texture widget without a texture can be drawn as a plain block in some versions of the UI library. Setting enabled from the same condition each time also means the widget returns by itself: going from level 5 back to level 4 assigns the level 4 image and enables it again. One visible consequence is that a picture placed in the scene beforehand no longer shows when the first selected level has no image, which fits the aim.

Levels with complete resources should behave as they do now. The existing social test expects the title "Lobby" and a non-null mainTexture, and both still hold: the name section that follows the image is untouched, and an image that loads is assigned just as before, with the widget enabled.

Tests should pin down the transitions rather than single selections. One should select a level with a description and image, then one without, and expect an empty label, a null mainTexture and a disabled widget; selecting the first level again should restore all three. Another should start a request, select a level without a hash, and check that the first downloader is gone once the frame ends. The same check should be repeated with the player logged out, and once more after destroying the panel while a request is pending.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// This script is the central point for requesting level times.
+    /// Holds the latest request only, and is null once that request
+    /// has been cancelled.
     /// </summary>
     private LevelTimeDownloader levelTimeDownloader;
 
@@ -38,6 +40,9 @@
     private void OnDestroy()
     {
         GameManager.DeregisterIGMEventListener(this);
+
+        // A pending query has no panel left to report to.
+        CancelLevelTimeDownload();
     }
 
     #region IGMEventListener Members
@@ -72,6 +77,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Stop the pending level time query, if there is one, so that its
+    /// times cannot turn up under a level they do not belong to.
+    /// </summary>
+    private void CancelLevelTimeDownload()
+    {
+        if (levelTimeDownloader != null)
+        {
+            GameObject.Destroy(levelTimeDownloader);
+        }
+        levelTimeDownloader = null;
+    }
+
     private void PopulateGUIForLevelID(int id)
     {
         // Load the level description and put it in the label.
@@ -80,13 +98,18 @@
         {
             levelDescriptionLabel.text = levelDescription.text;
         }
+        else
+        {
+            // Don't leave the previous level's description on display.
+            levelDescriptionLabel.text = "";
+        }
 
         // Load the level image and put it in the texture element.
         Texture2D levelImage = Resources.Load("igr_levels/TalvoLia" + id + "_img") as Texture2D;
-        if (levelImage != null)
-        {
-            levelUITexture.mainTexture = levelImage;
-        }
+        levelUITexture.mainTexture = levelImage;
+
+        // Without an image, hide the element instead of drawing an empty block.
+        levelUITexture.enabled = (levelImage != null);
 
         // Fill in names
         if (PlayerPrefs.HasKey("gui_level_name"))
@@ -104,31 +127,31 @@
 
     private void BeginDownloadLevelTimes(int id)
     {
-        if (UCFacebook.Instance.LoggedIn)
+        // Cancel the previous query first. It is out of date even if
+        // no new query can be started below.
+        CancelLevelTimeDownload();
+
+        if (!UCFacebook.Instance.LoggedIn)
         {
-            // Broadcast event (to reset GUI).
-            GameManager.Instance.FireEventWithName("LevelTimesRequested");
+            return;
+        }
 
-            Debug.Log("LevelInfoGUI: Selected level is " + id);
+        // Broadcast event (to reset GUI).
+        GameManager.Instance.FireEventWithName("LevelTimesRequested");
 
-            // Load hash key for the selected level.
-            string playerID = UCFacebook.Instance.Id;
-            TextAsset levelHash = Resources.Load("igr_levels/TalvoLia" + id + "_hash") as TextAsset;
-            if (levelHash == null)
-            {
-                Debug.LogError("LevelInfoGUI: Unable to generate level hash for high scores.");
-                return;
-            }
+        Debug.Log("LevelInfoGUI: Selected level is " + id);
 
-            // Cancel the previous query.
-            if (levelTimeDownloader != null)
-            {
-                GameObject.Destroy(levelTimeDownloader);
-            }
+        // Load hash key for the selected level.
+        string playerID = UCFacebook.Instance.Id;
+        TextAsset levelHash = Resources.Load("igr_levels/TalvoLia" + id + "_hash") as TextAsset;
+        if (levelHash == null)
+        {
+            Debug.LogError("LevelInfoGUI: Unable to generate level hash for high scores.");
+            return;
+        }
 
-            // Begin new query.
-            this.levelTimeDownloader = LevelTimeDownloader.DownloadHighScoreList(levelHash.text, playerID, this.gameObject);
-        }
+        // Begin new query.
+        this.levelTimeDownloader = LevelTimeDownloader.DownloadHighScoreList(levelHash.text, playerID, this.gameObject);
     }
 
     private void UpdateLevelCountLabel()
